SdlSpecial.LoadAll can return a list that does not match the SdSpecials table. It takes the row count first and reads the rows afterwards, so a special added in between is silently dropped, and one deleted in between leaves a null entry that breaks any caller looping over the result. LoadAll should return exactly the specials its read of the table delivers, every entry filled in. An empty table must still give null, including when the last special disappears while loading. The signature, the source columns and the wrapped error must stay as they are.

LoadAll does its work in two steps that do not know about each other. It first asks SdlDB.countRows how many rows SdSpecials has and allocates an array of that size, then opens the connection and runs a separate SELECT to fill it. Nothing ties the two together, so the table is free to change between the count and the read. The array size is a guess about the second query, made from the answer to the first.

The loop copes with the mismatch only halfway. When the reader delivers more rows than were counted, the check of _LoopCount against _RowCount breaks out and the extra rows are lost without a word. When it delivers fewer, the loop simply ends and the remaining slots keep their initial null. The summary comment even documents both outcomes, which tells me they are known behaviour, but I do not think any caller can do something sensible with either.

Take a table with three specials. The count gives 3 and the array gets three slots. If a fourth special is inserted before the SELECT runs, the reader offers four rows, the loop stores three and breaks on the fourth. The query has no ORDER BY, so I cannot even say which special goes missing. With the new code the same four rows are each appended to the list and the caller receives an array of length 4.

The opposite case is worse. The count again gives 3, but one special is deleted before the SELECT, so the reader offers two rows. Today the result has length 3 and its last entry is null. The internet form walks an SdlSpecial array with a foreach, and touching a member of that null entry would raise a NullReferenceException far away from the cause. With the new code the result has length 2 and both entries are real objects.

The cure is to stop predicting the size. I collect the rows in a List<SdlSpecial> while the reader runs and turn it into an array at the end, so the length follows from the rows that actually arrived. There is then only one query, and no second source of truth to disagree with it. The loop counter, the row count and the bounds check all lose their purpose, and the method becomes a good deal shorter. It also saves the counting call on every load, though that is a side benefit and not the reason.

I considered keeping the count and running both statements in one transaction. That would need an isolation level strict enough to hold off inserts, which means blocking writers or changing database settings just to fill an array. Trimming the array after the loop is another option, but it only solves the case of too few rows and still drops the surplus ones. A list handles both directions without any special case, and it needs nothing beyond the standard collections namespace.

The empty table deserves care. Today a count of 0 skips the whole block and _Return stays null, so callers get null and not an empty array. An empty array would be nicer in a new API, but PMS2WEB hands the result straight to toBuffer, and what goes over that path for an empty table should not change shape. I therefore keep null as the answer when the list is empty, and say so in a comment next to the return, because otherwise someone will be tempted to simplify it away.

One corner does change on purpose. If the count is 1 and that single special is deleted before the read, the present code returns an array of length 1 holding only null. The new code finds an empty list and returns null, the same as for a table that was empty from the start. That is the consistent answer, since both situations mean that the read found no specials.

Dropping countRows has two consequences that I want to check in SdlDB. The connection goes into countRows before LoadAll calls Open on it, so newConnection probably returns a closed connection and countRows probably opens and closes it on its own. If so, calling Open directly is right. The other point is whether countRows swallows database errors and returns some number. If it did, an unreachable database might come back as null today, whereas it would now reach the catch block and surface as the wrapped exception that the summary already promises.

Building a single object from a row moves into a small private static method, readSpecial. It keeps the loop down to reading and collecting, and it gives the positional column reads a place where their dependence on the SELECT order can be written down: SpecialID at position 0, Description at position 1. The values still go through SQLGetId and SQLGetString exactly as before, so whatever those do with database nulls applies in the same way. The fields of the class are untouched, which matters because it probably gets serialized on its way through toBuffer.

I leave the query text as it is and add no ORDER BY. Callers may have grown used to whatever order the server gives, and sorting is a separate decision that has nothing to do with missing or null entries. The catch block also stays, so a failure halfway through the read still ends in the same wrapped exception and never in a partly filled result. The conversion to an array happens only after the try has completed.

A test should fill the table with a few specials and check that the length equals the number of rows, that no entry is null, and that each ID is paired with its own description. A second one should empty the table and expect null. The race itself is awkward to reproduce against a live database, but it no longer needs a timing test once the length comes from the reader alone. The summary has to be rewritten as well, since its remarks about ignored rows and null slots stop being true.

@@ -4,6 +4,7 @@
  * venue special's Value4 and Value5, which SdlChannelVenueSpecial.getDescription turns into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace LANREVO
@@ -61,6 +62,19 @@
             initNew();
         }
 
+        /// <summary>
+        /// Builds one special from the row the cursor stands on. The columns are taken by
+        /// position, so the query has to select SpecialID first and Description second.
+        /// </summary>
+        private static SdlSpecial readSpecial(SqlDataReader pCursor)
+        {
+            SdlSpecial _Special = new SdlSpecial();
+            _Special.SpecialID = SdlDB.SQLGetId(pCursor, 0);
+            _Special.Description = SdlDB.SQLGetString(pCursor, 1);
+
+            return _Special;
+        }
+
         private void initNew()
         {
             mSpecialID = -1;
@@ -68,53 +82,34 @@
         }
 
         /// <summary>
-        /// Counts the table, sizes the array to that count and fills it row by row, so it returns
-        /// null rather than an empty array when the table is empty. Rows beyond the count are
-        /// ignored, and slots not reached stay null. Any error is logged and rethrown wrapped.
+        /// Reads the table with a single query and returns exactly the rows that query delivers,
+        /// so no row is left out and no slot of the array is null. When the query delivers no
+        /// rows it returns null rather than an empty array. Any error is logged and rethrown
+        /// wrapped.
         /// </summary>
         public static SdlSpecial[] LoadAll()
         {
             #region 'Local Attributes
-            int _LoopCount = 0;
-            int _RowCount = 0;
-            SdlSpecial[] _Return = null;
+            List<SdlSpecial> _Specials = new List<SdlSpecial>();
             SqlDataReader _Cursor;
             SqlConnection ConnectionObject = SdlDB.newConnection();
             #endregion
 
             try
             {
-                //Get Row Count
-                _RowCount = SdlDB.countRows("SdSpecials", "", ConnectionObject);
-                if (_RowCount > 0)
+                //Select records
+                string _SQLQuery = "SELECT SpecialID,Description FROM SdSpecials";
+                ConnectionObject.Open();
+                SqlCommand _Command = new SqlCommand(_SQLQuery, ConnectionObject);
+
+                //The rows themselves decide the size, the table may change at any time
+                _Cursor = _Command.ExecuteReader();
+                while (_Cursor.Read())
                 {
-                    _Return = new SdlSpecial[_RowCount];
-
-                    //Select records
-
-                    string _SQLQuery = "SELECT SpecialID,Description FROM SdSpecials";
-                    ConnectionObject.Open();
-                    SqlCommand _Command = new SqlCommand(_SQLQuery, ConnectionObject);
-
-                    _Cursor = _Command.ExecuteReader();
-                    _LoopCount = 0;
-                    while (_Cursor.Read())
-                    {
-                        if (_LoopCount >= _RowCount) { break; }
-                        else
-                        {
-                            _Return[_LoopCount] = new SdlSpecial();
-                            _Return[_LoopCount].SpecialID = SdlDB.SQLGetId(_Cursor, 0);
-                            _Return[_LoopCount].Description = SdlDB.SQLGetString(_Cursor, 1);
-
-                            _LoopCount += 1;
-                        }
-                    }
-                    _Cursor.Close();
-                    ConnectionObject.Close();
+                    _Specials.Add(readSpecial(_Cursor));
                 }
-
-                //return array
+                _Cursor.Close();
+                ConnectionObject.Close();
             }
             catch (Exception ex)
             {
@@ -123,7 +118,11 @@
                 throw new Exception(("SdSpecials : Error in Specials table, could not load Specials..."), ex);
             }
 
-            return _Return;
+            //Callers get null for an empty table, not an empty array
+            if (_Specials.Count == 0) { return null; }
+
+            //return array
+            return _Specials.ToArray();
         }//end loadAll
 
 
